The online ABN check trusts the register's answer too much. If the answer isn't JSON, the exception escapes to the caller. An example is an error page from a proxy. If the answer has an empty status date, or a date in another form, the check throws. If it has no status at all, the ABN is reported as Cancelled. These are all cases where the register gave us nothing usable, so they should be reported as NotFound, like an unreachable register. A GST field that isn't a date should count as not GST-registered and should not crash the lookup.

Today `GetAbnOnLineInformation` validates the ABN's check digits, downloads the register's JSON and deserialises it into `AbnDetails`. The only failure it expects is a `WebException`, which becomes status NotFound. After that it assumes the answer is well formed. A non-empty `Message` means the register doesn't know the ABN. Otherwise it builds the result directly from the fields.

Several answers break that assumption. The register, or something in front of it, may return HTTP 200 with a body that is not JSON. `DataContractJsonSerializer.ReadObject` then throws a `SerializationException`. Nothing catches it, so it reaches the caller. A literal `null` body deserialises to a null `details`, and the next line dereferences it. An answer with no `AbnStatusEffectiveFrom` makes `ParseDate` return null, and `.Value` then throws `InvalidOperationException`. A date with stray spaces, or in a form other than yyyy-MM-dd, makes `DateTime.ParseExact` throw `FormatException`. This happens for both the status date and `Gst`. A missing `AbnStatus` is not an error at all: it falls through the `== "Active"` test and is reported as Cancelled, which is a wrong answer rather than a crash.

None of these cases tells us anything about the ABN itself. They tell us the register's answer can't be used. The method already has a status for "the register couldn't tell us", which is NotFound, so I map all of them to it. A caller already treats NotFound as "try again later", so that is the honest result. I considered mapping them to None. I rejected it because None already means "invalid ABN or unknown to the register", and an unreadable answer is neither.

The same `new AbnOnLineInformation { Status = AbnOnLineStatus.NotFound, Abn = abn }` is needed in several places. I pull it into a small private static `NotFound(abn)` helper next to `IsValid`, and the existing `WebException` catch uses it too. A second catch handles `SerializationException`. A null check on `details` follows the `using` block. The `Message` check stays where it is and still returns None, so an unknown ABN keeps its meaning.

For dates, `ParseDate` becomes tolerant instead of throwing. It trims the text and uses `DateTime.TryParseExact` with the same "yyyy-MM-dd" format and the invariant culture. It returns null for empty, whitespace-only or unparseable input, and its comment says so. The status date is parsed once before the result is built. If it is null, or `AbnStatus` is null or whitespace, the method returns NotFound. `GstRegistered` now follows the parsed GST date instead of the raw string. The two fields can no longer disagree, and a garbled GST value reads as not registered rather than throwing. `DateTimeStyles` lives in `System.Globalization`, which is already imported.

Two examples show the behaviour. Take an answer with `AbnStatus` "Active", `AbnStatusEffectiveFrom` "2000-07-01" and `Gst` "2000-07-01". Today it gives Active, both dates 1 July 2000, and GstRegistered true. After the change it gives exactly the same. With `Gst` empty, both versions give GstRegistered false and no GST date. Now take an answer with `AbnStatus` "Active" and an empty `AbnStatusEffectiveFrom`. Today it throws `InvalidOperationException` out of the method; after the change it returns NotFound with the requested ABN. A plain HTML body goes from an escaping `SerializationException` to NotFound.

The method's summary must change, because it promises NotFound only when the register can't be reached. I extend it to cover an unreadable answer. There are two visible behaviour changes for callers. A missing status now gives NotFound instead of Cancelled. A non-date GST value gives GstRegistered false instead of an exception. Everything a caller passes today, including the short and bad-check-digit ABNs that expect None, still follows the same path, because `IsValid` is untouched.

Tests against a stub register should cover each of these answers: a non-JSON body, a `null` body, a missing status, an empty status date, and a status date with surrounding spaces, which should now parse. They should also check that an answer with a `Message` still yields None, and that a normal active answer yields exactly the fields it does today.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Status None for an invalid ABN or one the register does not know, NotFound when the
-        /// register can't be reached, otherwise its details with status Active or Cancelled.
+        /// register can't be reached or gives an answer that can't be read (not JSON, no status
+        /// or no status date), otherwise its details with status Active or Cancelled.
         /// </summary>
         public AbnOnLineInformation GetAbnOnLineInformation(string abn)
         {
@@ -42,7 +43,16 @@
             }
             catch (WebException)
             {
-                return new AbnOnLineInformation { Status = AbnOnLineStatus.NotFound, Abn = abn };
+                return NotFound(abn);
+            }
+            catch (SerializationException)
+            {
+                return NotFound(abn);
+            }
+
+            if (details == null)
+            {
+                return NotFound(abn);
             }
 
             if (!string.IsNullOrEmpty(details.Message))
@@ -50,18 +60,33 @@
                 return new AbnOnLineInformation { Status = AbnOnLineStatus.None, Abn = abn };
             }
 
+            var statusEffectiveFrom = ParseDate(details.AbnStatusEffectiveFrom);
+            if (string.IsNullOrWhiteSpace(details.AbnStatus) || !statusEffectiveFrom.HasValue)
+            {
+                return NotFound(abn);
+            }
+
+            var gstEffectiveFrom = ParseDate(details.Gst);
             return new AbnOnLineInformation
             {
                 Status = details.AbnStatus == "Active" ? AbnOnLineStatus.Active : AbnOnLineStatus.Cancelled,
                 Abn = details.Abn,
-                StatusEfectiveFrom = ParseDate(details.AbnStatusEffectiveFrom).Value,
-                GstRegistered = !string.IsNullOrEmpty(details.Gst),
-                GstEfectiveFrom = ParseDate(details.Gst),
+                StatusEfectiveFrom = statusEffectiveFrom.Value,
+                GstRegistered = gstEffectiveFrom.HasValue,
+                GstEfectiveFrom = gstEffectiveFrom,
                 EntityType = details.EntityTypeName,
                 EntityName = details.EntityName,
                 CompanyName = details.BusinessName?.FirstOrDefault() ?? string.Empty,
                 PostCode = details.AddressPostcode
             };
+        }
+
+        /// <summary>
+        /// The answer when the register can't be reached or can't be understood.
+        /// </summary>
+        private static AbnOnLineInformation NotFound(string abn)
+        {
+            return new AbnOnLineInformation { Status = AbnOnLineStatus.NotFound, Abn = abn };
         }
 
         /// <summary>
@@ -79,11 +104,15 @@
         }
 
         /// <summary>
-        /// The register writes dates as yyyy-MM-dd; an empty one is no date.
+        /// The register writes dates as yyyy-MM-dd; an empty one, or one not in that form, is no date.
         /// </summary>
         private static DateTime? ParseDate(string date)
         {
-            return string.IsNullOrEmpty(date) ? (DateTime?)null : DateTime.ParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            DateTime parsed;
+            return !string.IsNullOrWhiteSpace(date)
+                && DateTime.TryParseExact(date.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                ? parsed
+                : (DateTime?)null;
         }
 
         /// <summary>
